When a CRPL script has several mistakes, the compiler reports only the first one. A script with a misspelled word on line 2 and a call to an undefined function on line 30 shows only the line 2 error. The author fixes it, recompiles and only then learns about line 30. Unmatched parentheses and unclosed blocks behave the same way. Compiling a script should list every error it can find in one run, each with its own line, so a broken script can be fixed in one pass. A single error must still read exactly as it does today.

Today every fault becomes a CompileException that unwinds straight to the one catch in Compile. That catch formats a single "ERROR: name line N: message" string and returns false. The first unknown word, bad number, stray ELSE or undefined call therefore ends the whole compile. This is true of Tokenize as well: a ')' without '(' throws in the middle of the text, and an unclosed '(' is reported only through warps.Peek(), so only the innermost one. The result always names exactly one problem, however many the script has.

The cause is structural, not a missing check. The checks are all there; the exception simply carries them out of every loop at once. So the work is to give the compiler a place to collect faults and to decide, at each place a fault arises, how to go on safely afterwards.

I want one list of CompileException objects, kept as a field next to calls and reset at the start of every Compile. Keeping the exception type means every existing throw in CompileToken, Variable and InputVar stays as it is. Those messages and lines are already right. What changes is who catches them. A per-token try/catch around CompileToken records the exception and moves on to the next token. The alternative the code suggests, turning every throw into an Add call, would touch far more sites and lose the early exit those methods rely on.

Per-token recovery is safe only if a failing token leaves no trace. Every throw in CompileToken happens before its command is emitted and before the block stack is touched: Top throws before ELSE or ENDIF pop anything, BREAK throws before recording an exit, and the number and function-name checks throw before adding a command. A failed token therefore behaves as if it were absent. A stray ENDIF inside a DO is reported, and the DO stays open for its LOOP to close normally. Cascades are still possible. An ELSE written inside a DO and its ENDIF give two errors for one mistake. I accept that rather than guessing at repairs.

One site needs real recovery rather than a throw: a function definition while a block is still open. If it threw and the block stayed open, every following ":name" would fail with the same message. Instead I record the error at the open block's line, as now, clear the block stack and define the function as top level. The blocks dropped that way are not reported again at the end. Their jump targets are never patched, but that cannot matter because the compile fails anyway.

Tokenize becomes an instance method so it can record into the same list. A ')' with nothing to close is recorded and skipped, and reading goes on. An unclosed string is different. IndexOf found no closing quote, so the rest of the text belongs to the string and nothing after it can be tokenized. I record the error and break out of the scan. After the loop, each '(' still on the warps stack is reported at its own line, innermost first, because a Stack enumerates from its top.

If Tokenize recorded anything, I do not compile the tokens at all. An unclosed string swallows whatever closers follow it, and an unclosed '(' never emits its warped word. Compiling such a token list would add "not closed" or "unknown word" errors that are only echoes of the text fault. This also keeps the old guarantee that a bad parenthesis or string fails before any command is made.

After the token loop, every block still open is reported, innermost first, at the line of its opening word. Previously only blocks.Peek() was reported. The undefined-call check now records one error per bad call instead of throwing at the first. It still runs when earlier tokens failed, since an undefined call is a real error regardless. EOS is added only when the list is empty; on failure the lists are cleared and handed back exactly as before.

The result string has each error in the old format, one per line, joined with "\n". The format is the same as the old catch's: "ERROR: " plus the script name, " line N" when the line is above zero, then ": " and the message. A script with one fault therefore produces exactly the string it produces now. The caller in CrplCore passes false for verbose and takes result, the three lists and the bool, so nothing changes for it when there is one error. A badly broken file, such as a script that is not CRPL at all, could produce hundreds of "unknown word" lines. I cap the listing at a fixed number and add one final line counting the rest. I use string.Join with a string array rather than a StringBuilder, so no new import is needed.

A first example: line 2 holds the word Frobnicate and line 4 holds @Go, and no :Go is defined. Today the result is only "ERROR: s line 2: unknown word 'Frobnicate'". With the new code it is that line, then a newline, then "ERROR: s line 4: function 'Go' is not defined". Both come from the same run, in the order they were found.

A second example is the text `1 2) "abc` on one line. Today the ')' throws and the result is "ERROR: s line 1: ')' without '('". With the new code the ')' is recorded and skipped. The scan goes on to the quote, finds no closing one and records "string is not closed" at line 1. No tokens are compiled. The result holds both lines.

The text == null case still yields the single "ERROR: name: script not found" string, since line 0 adds no line part. The header comment, the comment above Compile and the function-definition comment all describe the old single-throw flow, so they need rewording. The comment on Compile's result must now say that errors come one per line, in the order found.

Tests should check several things. A script with one error must give the identical string as before. Two independent errors must both appear, in order, and the compile must return false with empty lists. A stray ')' followed by an unclosed string must give two errors and no compile errors. Unclosed nested blocks must each be reported, innermost first. Several functions defined inside one unclosed IF must give one error, not one per function. More errors than the cap must end with the count line. A correct script must still end in EOS at the last token's line.

@@ -4,8 +4,9 @@
  * CompileToken then turns each token into commands. Control words push Block records on a stack,
  * and when their closing word arrives SetJump patches the opening command with the index it jumps
  * to. Definitions fill funcTable with command indices and input variables fill inputVars with
- * defaults; calls are checked against funcTable once every token is read. Errors travel as
- * CompileException to Compile's catch.
+ * defaults; calls are checked against funcTable once every token is read. A faulty token is
+ * recorded in errors as a CompileException and compiling goes on with the next token, so a run
+ * reports every error it finds rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
 		}
 	}
 
+	// Thrown for a fault in one token; CompileTokens records it and goes on with the next token.
 	private class CompileException : Exception
 	{
 		public int line;
@@ -98,7 +100,14 @@
 	// The calls, checked against funcTable at the end (a function may be defined after its first call).
 	private List<Token> calls;
 
-	// False, with result naming the script and the line, when the text does not compile (the lists then come back empty).
+	// The faults found so far, in the order they are found; any of them makes Compile fail.
+	private List<CompileException> errors;
+
+	// At most this many errors are listed in the result; the rest are only counted.
+	private const int MaxErrors = 20;
+
+	// False, with result naming the script and the line of each error, when the text does not compile (the lists then
+	// come back empty). The errors come one to a line in the order they are found; a single error reads as one line.
 	// verbose: CrplCore passes false; nothing else calls this.
 	public bool Compile(string scriptName, string text, out string result, out List<CrplCore.Command> commands, out Dictionary<string, int> funcTable, out Dictionary<string, CrplCore.Data> inputVars, bool verbose)
 	{
@@ -107,43 +116,26 @@
 		this.inputVars = new Dictionary<string, CrplCore.Data>();
 		blocks = new Stack<Block>();
 		calls = new List<Token>();
+		errors = new List<CompileException>();
 		result = string.Empty;
-		try
-		{
-			if (text == null)
-			{
-				throw new CompileException(0, "script not found");
-			}
+		if (text == null)
+		{
+			errors.Add(new CompileException(0, "script not found"));
+		}
+		else
+		{
 			// All tokens are read before compiling, so an unbalanced parenthesis or an unclosed
-			// string fails before any command is made.
+			// string fails before any command is made; every such fault in the text is reported,
+			// and the tokens are not compiled, since they would only echo it.
 			List<Token> tokens = Tokenize(text);
-			foreach (Token token in tokens)
-			{
-				CompileToken(token);
-			}
-			// Reported at the line of its opening word, innermost block first.
-			if (blocks.Count > 0)
-			{
-				Block open = blocks.Peek();
-				throw new CompileException(open.line, "'" + open.word + "' is not closed");
-			}
-			foreach (Token call in calls)
-			{
-				// Calls and funcTable keys are both upper-cased, so @foo finds a function defined
-				// as :Foo.
-				if (!this.funcTable.ContainsKey(call.word.Substring(1).ToUpper()))
-				{
-					throw new CompileException(call.line, "function '" + call.word.Substring(1) + "' is not defined");
-				}
-			}
-			// EOS carries the line of the last token, or 1 when there is none; it is added only
-			// when everything compiled.
-			int lastLine = tokens.Count > 0 ? tokens[tokens.Count - 1].line : 1;
-			this.commands.Add(new CrplCore.Command(CrplCore.STATEMENT.EOS, lastLine));
-		}
-		catch (CompileException e)
-		{
-			result = "ERROR: " + scriptName + (e.line > 0 ? " line " + e.line : "") + ": " + e.Message;
+			if (errors.Count == 0)
+			{
+				CompileTokens(tokens);
+			}
+		}
+		if (errors.Count > 0)
+		{
+			result = ErrorText(scriptName, errors);
 			this.commands.Clear();
 			this.funcTable.Clear();
 			this.inputVars.Clear();
@@ -160,6 +152,61 @@
 		return true;
 	}
 
+	// Compiles every token, recording the fault of each one that fails, then reports the blocks
+	// left open and the calls to functions never defined. EOS is added only when nothing failed.
+	private void CompileTokens(List<Token> tokens)
+	{
+		foreach (Token token in tokens)
+		{
+			try
+			{
+				CompileToken(token);
+			}
+			catch (CompileException e)
+			{
+				// A failing token emits nothing and leaves the blocks as they were, so the next
+				// token is compiled as if it were absent.
+				errors.Add(e);
+			}
+		}
+		// Each block still open is reported at the line of its opening word, innermost first.
+		foreach (Block open in blocks)
+		{
+			errors.Add(new CompileException(open.line, "'" + open.word + "' is not closed"));
+		}
+		foreach (Token call in calls)
+		{
+			// Calls and funcTable keys are both upper-cased, so @foo finds a function defined
+			// as :Foo.
+			if (!funcTable.ContainsKey(call.word.Substring(1).ToUpper()))
+			{
+				errors.Add(new CompileException(call.line, "function '" + call.word.Substring(1) + "' is not defined"));
+			}
+		}
+		if (errors.Count == 0)
+		{
+			// EOS carries the line of the last token, or 1 when there is none.
+			int lastLine = tokens.Count > 0 ? tokens[tokens.Count - 1].line : 1;
+			commands.Add(new CrplCore.Command(CrplCore.STATEMENT.EOS, lastLine));
+		}
+	}
+
+	// One "ERROR: name line N: message" line per error, up to MaxErrors, then a line counting the rest.
+	private static string ErrorText(string scriptName, List<CompileException> errors)
+	{
+		List<string> lines = new List<string>();
+		for (int n = 0; n < errors.Count && n < MaxErrors; n++)
+		{
+			CompileException e = errors[n];
+			lines.Add("ERROR: " + scriptName + (e.line > 0 ? " line " + e.line : "") + ": " + e.Message);
+		}
+		if (errors.Count > MaxErrors)
+		{
+			lines.Add("ERROR: " + scriptName + ": " + (errors.Count - MaxErrors) + " more errors not shown");
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
 	private static bool IsSeparator(char c)
 	{
 		return char.IsWhiteSpace(c) || c == '(' || c == ')' || c == ',';
@@ -167,7 +214,8 @@
 
 	// The words in the order they run. A word written right before '(' (no space) is warped to after the matching ')':
 	// SetCreeper(CurrentCoords 5) runs as CurrentCoords 5 SetCreeper. Other parentheses and commas are white space.
-	private static List<Token> Tokenize(string text)
+	// Faults in the text go to errors, and reading goes on wherever the rest of the text can still be read.
+	private List<Token> Tokenize(string text)
 	{
 		List<Token> tokens = new List<Token>();
 		Stack<Token> warps = new Stack<Token>();
@@ -202,13 +250,17 @@
 			{
 				if (warps.Count == 0)
 				{
-					throw new CompileException(line, "')' without '('");
+					// Reported and skipped, so the rest of the text is still read.
+					errors.Add(new CompileException(line, "')' without '('"));
 				}
-				Token warp = warps.Pop();
-				if (warp.word != null)
+				else
 				{
-					// The warped word keeps its own line, not the line of the ')'.
-					tokens.Add(warp);
+					Token warp = warps.Pop();
+					if (warp.word != null)
+					{
+						// The warped word keeps its own line, not the line of the ')'.
+						tokens.Add(warp);
+					}
 				}
 				i++;
 			}
@@ -245,7 +297,10 @@
 					int end = text.IndexOf('"', i + 1);
 					if (end < 0)
 					{
-						throw new CompileException(line, "string is not closed");
+						// The string runs to the end of the text, so nothing after its quote can be
+						// read as tokens.
+						errors.Add(new CompileException(line, "string is not closed"));
+						break;
 					}
 					token.str = text.Substring(i + 1, end - i - 1);
 					// Lines inside the string are counted so later tokens keep their right line.
@@ -262,9 +317,10 @@
 				lastEnd = i;
 			}
 		}
-		if (warps.Count > 0)
-		{
-			throw new CompileException(warps.Peek().line, "'(' is not closed");
+		// Each '(' still open is reported, innermost first, at its own line.
+		foreach (Token open in warps)
+		{
+			errors.Add(new CompileException(open.line, "'(' is not closed"));
 		}
 		return tokens;
 	}
@@ -357,11 +413,13 @@
 				return;
 			}
 			// Functions can only be defined at top level; the error points at the block still
-			// open.
+			// open. The open blocks are then dropped, so this function and the ones after it are
+			// compiled as top level and the error is not repeated for each of them.
 			if (blocks.Count > 0)
 			{
 				Block open = blocks.Peek();
-				throw new CompileException(open.line, "'" + open.word + "' is not closed before function '" + name + "'");
+				errors.Add(new CompileException(open.line, "'" + open.word + "' is not closed before function '" + name + "'"));
+				blocks.Clear();
 			}
 			if (funcTable.ContainsKey(name.ToUpper()))
 			{
